The tool library group header only shows the word for tools, sometimes followed by a remark in brackets. It never says how many tools the group holds, so users have to expand the group and count.

Let a view supply the number of tools as a third binding value after the two existing flags. The header should then end with a colon and that number, formatted for the binding's culture, whichever text is chosen. Views that bind only the two flags must keep exactly today's texts. A third value that is unset or not an integer should simply leave the number out.

Convert reads two booleans from the values array and picks one of three texts from them. With toolArticleExists false and isWithoutToolArticle true it gives the "Tools" text with the "WithoutToolArticle" text in brackets. With both true it gives "Tools" with "InMagazine" in brackets. When the second flag is false it gives plain "Tools". Nothing in it looks beyond values[1], so even a binding that delivered the size of the group would see it ignored. That is the gap: a header stands for a whole group, and its size is the first thing someone scanning a tool library wants to know.

The values array is the natural way in. The number changes while the view is open, as tools are added, removed or regrouped, and a multi-value binding runs the converter again whenever one of its sources changes. The converter parameter is the other input Convert already receives, but it is not a binding target, so it would suit a fixed option and not a live number. In WPF a group object offers ItemCount as an int with change notification, which is probably what a view would bind here. Handing over the items themselves and counting them in the converter would not refresh reliably when the collection changes.

The number has to be optional, because existing bindings are probably written with two flags and their texts must not move. I therefore keep the two direct casts as they are, first and in the same order, so a missing or unset flag still throws as it does now. Only afterwards do I ask for the count text. The third value is treated more gently: if the array has fewer than three entries, or the third is not an int, the count text is empty. A binding that has not resolved yet delivers an unset marker object, and a header that briefly lacks its number is better than an exception for something purely supplementary.

For the wording I append a colon and the number after the finished text instead of adding a localized phrase such as "12 tools". A phrase would need new entries in the language resources and plural forms, and I would have to check every language for them. A colon and digits need neither. Putting the number inside the brackets would not work for all cases, since the plain "Tools" text has none. The culture passed to Convert is unused today; I use it with the "N0" format so that large groups get the right group separators.

Taking the localization keys as their own English texts, the values true, true, 12 give "Tools (InMagazine)" under the present lines, because the 12 is never read. Under the new lines they give "Tools (InMagazine): 12". The values false, true, 3 go from "Tools (WithoutToolArticle)" to "Tools (WithoutToolArticle): 3". The pair true, false without a third value gives "Tools" both before and after. A count of zero is shown as ": 0", since it is a real number that the view chose to supply.

Both return statements need the count, so I work it out once before the branch and put the rule for reading it in a small private method, GetCountText. The comments have to follow: the one saying that the binding must supply exactly two booleans becomes false, and so does the claim that the text is just "Tools" without the flag. The description of the values parameter should also state the order, because a view author has no other hint about what the third position means. Until a view adds that third binding, nothing on screen changes.

A test should pin down the three texts with two values, the same three with a count, and a third value of DependencyProperty.UnsetValue giving the text without a number. One case with 1234 under a fixed culture such as en-US should expect "1,234" at the end, which proves that the passed culture is honoured. It is also worth asserting that an unset first or second value still throws, so the leniency stays limited to the count.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Converter providing representation for the group header tool library.
+  /// The header optionally ends with the number of tools in the group.
   /// </summary>
   /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
   public class ToolGroupHeaderConverter : IMultiValueConverter
@@ -20,7 +21,10 @@
     /// <summary>
     /// Converts a value. 
     /// </summary>
-    /// <param name="values">The values produced by the binding source.</param>
+    /// <param name="values">
+    /// The values produced by the binding source, in this order: the flag whether the tool article exists,
+    /// the flag for being without tool article and, optionally, the number of tools in the group as an integer.
+    /// </param>
     /// <param name="targetType">The type of the binding target property.</param>
     /// <param name="parameter">The converter parameter to use.</param>
     /// <param name="culture">The culture to use in the converter.</param>
@@ -29,21 +33,22 @@
     /// </returns>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // Both values are unboxed directly, so the binding must supply exactly two booleans in this
-      // order; an unset value throws.
+      // The first two values are unboxed directly, so the binding must supply two booleans in this
+      // order; an unset value there throws. The number of tools may follow as a third value.
       bool toolArticleExists = (bool)values[0];
       bool isWithoutToolArticle = (bool)values[1];
+      string countText = GetCountText(values, culture);
 
       // No article together with the without-article flag gives "Tools (WithoutToolArticle)"; an
       // existing article with the flag gives "Tools (InMagazine)"; without the flag the text is
-      // just "Tools".
+      // just "Tools". The number of tools, if supplied, follows each of these texts.
       if (!toolArticleExists && isWithoutToolArticle)
       {
-        return Localization.LocalizationManager.GetString("Tools") + " (" + Localization.LocalizationManager.GetString("WithoutToolArticle") + ")";
+        return Localization.LocalizationManager.GetString("Tools") + " (" + Localization.LocalizationManager.GetString("WithoutToolArticle") + ")" + countText;
       }
       else
       {
-        return Localization.LocalizationManager.GetString("Tools") + (isWithoutToolArticle ? " (" + Localization.LocalizationManager.GetString("InMagazine") + ")" : "");
+        return Localization.LocalizationManager.GetString("Tools") + (isWithoutToolArticle ? " (" + Localization.LocalizationManager.GetString("InMagazine") + ")" : "") + countText;
       }
     }
 
@@ -62,5 +67,25 @@
       // The header is display only, so converting back is not supported.
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Gets the text that adds the number of tools to the header.
+    /// </summary>
+    /// <param name="values">The values produced by the binding source.</param>
+    /// <param name="culture">The culture used to format the number.</param>
+    /// <returns>
+    /// The text to append, or an empty text if the binding supplies no number.
+    /// </returns>
+    private static string GetCountText(object[] values, System.Globalization.CultureInfo culture)
+    {
+      // The number is optional and can still be unset while the binding is being resolved; the
+      // header is then shown without it.
+      if (values.Length < 3 || !(values[2] is int))
+      {
+        return "";
+      }
+
+      return ": " + ((int)values[2]).ToString("N0", culture);
+    }
   }
 }
